When a report template is neither returned by the database nor present in the user's report directory, loading it fails without explaining the whole situation. If the database call itself broke, that cause survives only as a warning that doesn't name the template. The failure should name the template, say that both sources were tried, and keep the database error attached, so support can find the real cause.

GetTemplateDataSet asks the database for a template first and treats any exception there as a reason to try the file instead. The catch writes a warning made of a fixed phrase plus e.Message and then drops the exception. Nothing in that warning says which template was requested. In the file branch the path is built from ReportDir and templateName and goes straight on towards conversion, with no check that a file is there. By then the method no longer knows whether the database answered with no tables or failed outright, so a missing file looks like the whole problem even when the database error is the real one.

I want to keep the fallback as it is: a database error followed by a readable file should still give a template. Rethrowing from the first catch would be simpler, but it would break exactly that case. Instead I keep the caught exception in a local and use it only when the file turns out to be absent. The existence check belongs right after the path is built, because that is the first point where both sources are known to have given nothing, and it spares the converter a path that cannot work.

Take templateName "a.xls" with ReportDir "C:\rep\", no such file, and a database call that throws "timeout". Today the log gets "Ошибка при получении шаблона из базы timeout", and the path "C:\rep\a.xls" moves on to the conversion step. With the new behaviour the warning reads "Ошибка при получении шаблона a.xls из базы: timeout". After that a FileNotFoundException says that a.xls is not found, that the database query ended in an error and that C:\rep\a.xls is absent or inaccessible, with the timeout as its inner exception. If the database simply returns no tables, the message says the database did not return the template, and the inner exception is null.

A caller can notice that a missing file now always ends in FileNotFoundException, raised before conversion. Such a call probably fails already, either in the converter or when the file's size is read for the header, but whether any caller catches a more specific type still has to be checked. File.Exists also answers false for a file the process may not access and for a malformed path, which is why the text says absent or inaccessible rather than only absent. I leave the database error's own text out of the new message, since the inner exception carries it in full. The comment at the top of the method has to change too, because the error is no longer only logged.

A test should pin four cases: database failure with no file, where the inner exception is the original one; no tables and no file, where it is null; database failure with a present file, which still reaches conversion; and FileName on the exception equal to the built path. The check and the conversion are not atomic, so a file deleted between them still fails later, which I accept.

@@ -485,9 +485,11 @@
     /// <returns>DataSet с таблицами.</returns>
     public static DataSet GetTemplateDataSet(string templateName, out Allabex.Core.Repmaker.Cache.TemplateHeaderStructure templateHeader)
     {
-        // Starts as an empty DataSet, so a database error, which is only logged, leads to the file
-        // branch instead of an exception.
+        // Starts as an empty DataSet, so a database error leads to the file branch instead of an
+        // exception at this point. The error is logged and also kept, so that it can be reported
+        // when there is no template file either.
         DataSet templateDataSet = new DataSet();
+        Exception databaseError = null;
         templateHeader = new Allabex.Core.Repmaker.Cache.TemplateHeaderStructure();
         // Quotes are doubled only for the SQL literals; the raw name is still used for the header
         // and the file path.
@@ -499,7 +501,8 @@
         }
         catch (Exception e)
         {
-            WebBudget.Logger.Warn("Ошибка при получении шаблона из базы " + e.Message);
+            databaseError = e;
+            WebBudget.Logger.Warn(string.Format("Ошибка при получении шаблона {0} из базы: {1}", templateName, e.Message));
         }
         // Any table returned by m_get_shabl_prop means the template is taken from the database.
         if (templateDataSet.Tables.Count!=0)
@@ -528,6 +531,23 @@
             // Trailing backslashes on ReportDir are trimmed so exactly one separator
             // joins it with the name, e.g. "C:\rep\" and "a.xls" give "C:\rep\a.xls".
             string path = string.Format("{0}\\{1}", WebBudget.UserID.Current.ReportDir.TrimEnd('\\'), templateName);
+            // Neither source has the template. The message names both of them, and a database
+            // error, if there was one, travels as the inner exception. File.Exists is also false
+            // for a file that cannot be accessed.
+            if (!File.Exists(path))
+            {
+                string databaseResult = databaseError == null
+                    ? "база не вернула шаблон"
+                    : "запрос к базе завершился ошибкой";
+                string message = string.Format(
+                    "Шаблон {0} не найден: {1}, файл {2} отсутствует или недоступен",
+                    templateName,
+                    databaseResult,
+                    path);
+                WebBudget.Logger.Error(message);
+                throw new FileNotFoundException(message, path, databaseError);
+            }
+
             CellConvert cellConvert;
             try
             {
